In the private chat, text typed but not yet sent stays in the input when the player switches to another partner, so words meant for one person can easily go to someone else. Each conversation should keep its own unsent text: switching partner shows only what was left for that partner, and coming back restores it. Reopening the same conversation must leave the input alone.

Init moves the view to another partner by setting nowPlayerKey, storing the player data, dropping m_sending and clearing symbolText. It takes care that a late confirmation does not land in the wrong conversation, yet it never touches m_editInput. The input belongs to the view and not to the partner, so whatever is typed there survives the switch and now sits under a different name. One press of the send button is then enough to deliver it to the wrong person.

Emptying the input on every switch would close that gap, but it would throw away a half-written message whenever the player glances at another conversation. I prefer a small dictionary of unsent text keyed by the partner's id, the same long that Init already receives. The swap has to happen before nowPlayerKey is overwritten, because the old key says whose text is being put aside. A partner's entry is taken out of the dictionary when his conversation opens, so the input is the only holder of the open conversation's text and a message sent from there cannot come back later from a stale entry.

Take partner 1001 open with "see you at eight" in the input, followed by Init for 1002. Today the input still reads "see you at eight" under the new partner. With the change it is empty, and the text waits under 1001. If the player types "ok" and Init runs for 1001 again, the input shows "see you at eight" once more and "ok" waits under 1002.

UIChatPrivate calls Init both with a stored history and with a bare id; the history form probably goes through this one, which is worth checking since the swap lives only here. A call with the key already open skips the swap, so a refresh of the current conversation does not disturb typing. On the very first call nowPlayerKey is normally 0, and text already in the input would be filed under that key, but nothing is usually typed before a conversation is open. A message still waiting in m_sending needs a decision: if its text is still in the input at the switch, I keep it as unsent, because no confirmation has been seen and losing a refused message is worse than finding an already delivered one there on return. The dictionary lives only in this component, so nothing is saved to disk or sent to the server.

A test should open one partner, type, open a second and find the input empty, then return and find the first text again. It should also call Init twice with the same key and see the input unchanged. The existing social test, which types "hi Bob", presses send and waits for an empty input, never changes partner between those steps, so it should hold as it is.

@@ -37,6 +37,11 @@
     /// before the answer replaces it.
     /// </summary>
     string m_sending;
+    /// <summary>
+    /// Unsent input text of the partners whose conversation is not open, by player key. The open
+    /// partner's text is only in m_editInput.
+    /// </summary>
+    readonly Dictionary<long, string> m_drafts = new Dictionary<long, string>();
     UIChatAgent chatAgent;
 
     public void Init(KeyValuePair<long, JSONArray> arrayKey, JSONObject playerData)
@@ -51,6 +56,11 @@
 
     public void Init(long id, JSONObject playerData)
     {
+        // The same partner can be initialised again while the player is typing to him.
+        if (id != nowPlayerKey)
+        {
+            SwapDraft(id);
+        }
         nowPlayerKey = id;
         m_playerData = playerData;
         // Drops a pending send, so a confirmation that arrives after switching partner is not
@@ -63,6 +73,27 @@
         // Clearing here means the history replayed by the other Init overload starts on an empty
         // view.
         symbolText.Clear();
+    }
+
+    /// <summary>
+    /// Puts the input's text aside for the partner still open and brings back what was left unsent
+    /// for the next one. Must run before nowPlayerKey changes.
+    /// </summary>
+    void SwapDraft(long nextPlayerKey)
+    {
+        string unsent = m_editInput.value;
+        if (!string.IsNullOrEmpty(unsent))
+        {
+            m_drafts[nowPlayerKey] = unsent;
+        }
+        string draft;
+        if (!m_drafts.TryGetValue(nextPlayerKey, out draft))
+        {
+            draft = string.Empty;
+        }
+        // From here on the input holds it, so a message that gets sent does not come back.
+        m_drafts.Remove(nextPlayerKey);
+        m_editInput.value = draft;
     }
 
     /// <summary>
